The intake tests only ever send one scan per write to the scanner terminal, each write ending in a single carriage return. Real scanners that buffer reads can deliver several scans in one burst, so the program may receive more than one line in a single chunk. Nothing currently checks that such a burst is split into separate jobs, each printed or held on its own merits, and that cassettes still come from the hopper of each scan's type. Tests should be able to send a burst of scans, and should cover both the slide and the cassette cases.

Every test that feeds the scanner goes through the `Scan` helper. It opens the test end of the socat pair, appends a single "\r" to one line, and writes those bytes once. So every read the program makes from its end holds at most one scan. That is the easiest case for whatever code splits incoming bytes into scans.

A scanner that buffers, or a quick operator, can put two or three terminated lines into the same chunk. If the program treated a chunk as one scan, two scans would end up as one job whose data holds an inner carriage return. That job would probably fail to parse and be held in pending. Another failure is that only the first line is handled and the rest are dropped. No current test would notice either of these.

I want the helper itself to be able to send a burst. I'll change `Scan` from taking one string to taking `params string[] lines`. It builds the payload by ending each line in "\r" and joining the results with `string.Concat` and a `Select`. `System.Linq` is already imported, so no new using is needed. Every existing call, such as `Scan(good)` or `Scan("#ID#Tech")`, still compiles and writes exactly the same bytes it writes today. A single argument gives the line followed by one "\r". I'll extend the comment inside the helper to say that all lines go out in one write, and add a summary above it.

I considered writing a separate helper that calls `Scan` in a loop. That opens the device once per line, and it gives no promise that the bytes reach the program in one chunk, which is the whole point. One `FileStream.Write` of the joined bytes is the closest I can get to a burst from the test side. Because the pair is raw with echo off, the bytes pass through without changes.

The main new case is a fact next to the first scan test. It sends two well-formed slide scans with a short one between them: "[1];(1);S24-07771;DOE, JANE;0;0;111;0", then "[1];(1);S24-07773;DOE, JANE", then "[1];(1);S24-07772;DOE, JANE;0;0;111;0". The short one stops after the name, the same defect as the first bad line in the existing test, which that test expects to be held. Today there is no way to write these three in one call. Under the new helper the device gets one write of 104 bytes: the lines of 37, 27 and 37 characters, each followed by "\r". The test waits until both good lines show up among the completed jobs and the short one among the pending jobs. It checks that both good jobs completed successfully and under different job IDs. It also checks that the XE simulator's printed count rose by two from its value before the scan.

I use a delta for the printed count rather than an absolute number, so the case does not depend on what an earlier step left on the simulator. The expectation of one entry per "(1)" scan is an inference: in the first test a "(2)" scan yields two entries. Keep the separate test's checks to what the burst must guarantee.

The case also needs a check that no job swallowed two scans. After trimming '\r' from both ends of `JobData`, as `Pending` and `Completed` already do, no completed or pending job may still hold a '\r'. That catches a merged job even when it lands somewhere other than expected. Ordering is left out on purpose. The queue may finish jobs in any order, and pinning it would make the test fragile without telling us more about splitting.

The cassette path deserves the same treatment, because the "^n^" prefix is handled before the usual fields. A merged chunk there could misread the type of the second scan. I'll extend the existing cassette test instead of duplicating its setup with `LastPrinterUsed` and the SE. After the bad-type check, it sends "^1^;[1];(1);S24-01236;A1" and "^2^;[1];(1);S24-01237;A1" in one write and waits for both to complete. At that point the test has already seen Hoppers[1] at 39 and Hoppers[0] at 40. The held "^A^" job should not draw a cassette. So the new expectation is Hoppers[0] at 39 and Hoppers[1] at 38. That follows if type 1 maps to the first hopper, as type 2 maps to the second. If the two scans were merged, at most one hopper would move and the counts would show it.

Both new checks use fresh case numbers, so they cannot collide with jobs from the other lines. The constructor clears pending and completed before each fact anyway. The static terminal pair is shared, but each `Scan` call opens and closes its own stream, so nothing is left half-written between tests.

Last, the header comment and the class summary describe the scanner as something that feeds single jobs. I'll add a sentence to each saying that a scan may also send several lines in one write. That way the comments stay true of what the tests now do.

@@ -2,7 +2,8 @@
  * Feeds jobs into the running main window from a pseudo-terminal that stands in for the barcode
  * scanner and from a lab folder watched by a plug-in, then follows them through the queue's
  * pending and completed lists. Results are checked on the printer simulator: pages printed and
- * cassettes left in each hopper. The constructor resets settings and both queues before each test,
+ * cassettes left in each hopper. A scan may also send several lines in one write, as a scanner that
+ * buffers its reads would. The constructor resets settings and both queues before each test,
  * and the terminal pair is made once and shared by every test. Template parsing is checked both
  * through JobParser directly and through a SlideControl, and the badge test answers the login form
  * that opens at start.
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Jobs that arrive from the barcode scanner (a socat pseudo-terminal pair) and from the
-    /// stand-in plug-in.
+    /// stand-in plug-in. Several scans can be sent in one burst to check that each becomes its own job.
     /// </summary>
     [Collection(ProgramDataCollection.Name)]
     public class IntakeTests
@@ -71,13 +72,18 @@
             _scannerDevice = folder + "/dev";
         }
 
-        private static void Scan(string line)
+        /// <summary>
+        /// Writes every line, each ending in a carriage return, in a single write, the way a
+        /// scanner that buffers several reads sends them in one burst.
+        /// </summary>
+        private static void Scan(params string[] lines)
         {
             using (var device = new FileStream(_scannerDevice, FileMode.Open, FileAccess.Write))
             {
                 // Each scan ends in a carriage return; Pending and Completed trim '\r' from
-                // JobData, because the stored data may keep it.
-                byte[] bytes = System.Text.Encoding.ASCII.GetBytes(line + "\r");
+                // JobData, because the stored data may keep it. All lines go out in one write,
+                // so the program may read them as a single chunk and must split them itself.
+                byte[] bytes = System.Text.Encoding.ASCII.GetBytes(string.Concat(lines.Select(l => l + "\r")));
                 device.Write(bytes, 0, bytes.Length);
             }
         }
@@ -134,6 +140,30 @@
                 Scan(held);
                 WaitFor(() => Pending(held) != null);
                 Assert.Equal(2, Simulator.Get("Torlafen XE").Printed.Count);
+            });
+        }
+
+        [Fact]
+        public void ScansSentInOneBurstAreQueuedSeparately()
+        {
+            RunMainWindow(window =>
+            {
+                int printed = Simulator.Get("Torlafen XE").Printed.Count;
+                // Two well-formed scans and one that stops after the name arrive in a single write.
+                // Each is expected to become its own job: the good ones printed once each under
+                // different job IDs, the short one held in pending.
+                string first = "[1];(1);S24-07771;DOE, JANE;0;0;111;0";
+                string second = "[1];(1);S24-07772;DOE, JANE;0;0;111;0";
+                string bad = "[1];(1);S24-07773;DOE, JANE";
+                Scan(first, bad, second);
+                WaitFor(() => Completed(first) != null && Completed(second) != null);
+                WaitFor(() => Pending(bad) != null);
+                Assert.Equal(JobState.CompletedSuccessfully, Completed(first).State);
+                Assert.Equal(JobState.CompletedSuccessfully, Completed(second).State);
+                Assert.NotEqual(Completed(first).JobID, Completed(second).JobID);
+                Assert.Equal(printed + 2, Simulator.Get("Torlafen XE").Printed.Count);
+                // No job may hold two scans run together, which would leave a '\r' inside it.
+                Assert.DoesNotContain(QueueHandler.Instance.CompletedJobs.Concat(QueueHandler.Instance.PendingJobs), j => j.JobData.Trim('\r').Contains('\r'));
             });
         }
 
@@ -178,6 +208,15 @@
                 string badType = "^A^;[1];(1);S24-01235;A1";
                 Scan(badType);
                 WaitFor(() => Pending(badType) != null);
+
+                // Two cassette scans of different types in one write each load from the hopper of
+                // their own type, so both hoppers drop by one more.
+                string typeOne = "^1^;[1];(1);S24-01236;A1";
+                string typeTwo = "^2^;[1];(1);S24-01237;A1";
+                Scan(typeOne, typeTwo);
+                WaitFor(() => Completed(typeOne) != null && Completed(typeTwo) != null);
+                Assert.Equal(39, Simulator.Get("Torlafen SE").Hoppers[0].Count);
+                Assert.Equal(38, Simulator.Get("Torlafen SE").Hoppers[1].Count);
             });
         }
 
